A view bound to a rectangle drawing item can read its stroke colour, stroke thickness and fill colour, but cannot ask whether there is an outline or a fill to draw. Each view has to combine colour and thickness itself and watch both for changes. Please offer two read-only bindable booleans, HasStroke and HasFill. HasStroke is true when a stroke colour is present and the thickness is above zero; HasFill is true when a fill colour is present. Views must be notified of them whenever an underlying value is updated. Existing properties and their notifications stay as they are.

The class mirrors a rectangle as separate bindable values, and each update method stores one value and raises one property name. StrokeChanged stores the colour and raises Stroke, StrokeThicknessChanged stores the number and raises StrokeThickness, and FillChanged does the same for Fill. That serves a view that paints exactly what it is given, but the question of whether there is an outline at all has no single answer here. It depends on two values that arrive through two different methods.

A view that wants to hide an outline element, or grey out an outline control, therefore has to bind both values and merge them with a converter or a multi-condition trigger. Every view doing so restates the same rule, and one that looks only at the colour gets it wrong for an item with a colour and a thickness of zero. The rule concerns the item's own values, so I want it next to them.

I am adding HasStroke and HasFill as computed getters over the existing fields, not as stored flags. The class description says the constructor copies each value once and that values then change only through the Changed methods. A stored flag would need setting in all of those places and could drift from the values it summarises. A getter is right from the moment the fields are filled, so construction needs no extra work. The price is that the notifications must be raised by hand, because nothing else announces a computed property.

HasStroke depends on two fields, so both StrokeChanged and StrokeThicknessChanged have to raise it. Raising it from only one would leave a binding stale when the other value moves. HasFill depends on the fill colour alone, so FillChanged is its only source. In each method the field is assigned first, then the existing name is raised, then the new one, so a handler reading the boolean during the notification already sees the new state.

Take an item with a stroke colour and thickness 2 whose thickness drops to 0. Today StrokeThicknessChanged(0) stores 0 and raises StrokeThickness, and the view must work out for itself that the outline is gone. With the new getter the same call also raises HasStroke, which goes from true to false. For an item whose fill goes from a colour to null, FillChanged(null) today raises only Fill; afterwards it raises HasFill as well, and that property reads false.

Thickness is a uint, so there is no negative case and a comparison with zero is enough. A null colour counts as absent, whatever the thickness. I am deliberately not looking inside the colour: a fully transparent stroke still counts as a stroke, because the colour is set and the user may be editing its opacity. The comments on the getters should say this, since someone could otherwise read the names as a promise of visible pixels.

I considered raising the booleans only when their answer flips. Going from thickness 2 to 3 does raise HasStroke without changing it, but the existing methods already raise their names unconditionally, and a binding that re-reads the same value does little harm. Remembering the previous answer would add code to every method for a small saving. Subscribers do receive additional notifications, though, so a handler that counts events instead of checking the property name would notice. RectDrawViewModel derives from this class and simply inherits the two properties; it still has to be checked that it does not already declare members with these names.

A test should pin down HasStroke for the four combinations of colour present or null and thickness zero or positive, with only a present colour and a positive thickness giving true. It should also check that StrokeChanged raises Stroke then HasStroke, that StrokeThicknessChanged raises StrokeThickness then HasStroke, and that FillChanged raises Fill then HasFill. Reading the boolean inside the handler is worth covering too, since that is what a binding does and it guards the order of assignment and notification.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a rectangle drawing item from a presentation model, reached through
  * RectDrawPresentationModelLink, as read-only bindable properties: destination rectangle, stroke
- * colour, stroke thickness, fill colour and z-index. The constructor wraps the pointer in a link,
+ * colour, stroke thickness, fill colour and z-index. HasStroke and HasFill are worked out from
+ * those values and tell a view whether there is an outline or a fill to draw.
+ * The constructor wraps the pointer in a link,
  * registers callback data and copies each value once. After that, values change only through the
  * matching Changed methods. The static callbacks call these after re-reading the link.
  * ConstructedCallback creates a RectDrawViewModel for each pointer, DestructingCallback disposes
@@ -141,6 +143,8 @@
         {
             stroke_ = stroke;
             RaisePropertyChanged("Stroke");
+            // HasStroke depends on the colour as well as on the thickness.
+            RaisePropertyChanged("HasStroke");
         }
 
         /// <summary>
@@ -164,6 +168,20 @@
             // given.
             strokeThickness_ = strokeThickness;
             RaisePropertyChanged("StrokeThickness");
+            RaisePropertyChanged("HasStroke");
+        }
+
+        /// <summary>
+        /// 線の有無 (線色があり、かつ線の太さが 0 より大きい場合に true)
+        /// </summary>
+        public bool HasStroke
+        {
+            get
+            {
+                // Computed from the current fields, so it needs no update of its own. The opacity
+                // of the colour is not considered: a transparent stroke still counts.
+                return stroke_ != null && strokeThickness_ > 0;
+            }
         }
 
         /// <summary>
@@ -185,6 +203,19 @@
         {
             fill_ = fill;
             RaisePropertyChanged("Fill");
+            RaisePropertyChanged("HasFill");
+        }
+
+        /// <summary>
+        /// 塗りの有無 (塗色がある場合に true)
+        /// </summary>
+        public bool HasFill
+        {
+            get
+            {
+                // As with HasStroke, a transparent colour still counts as a fill.
+                return fill_ != null;
+            }
         }
 
         /// <summary>
